The scanning test fixture knows one office and one user, and logs that user in once, while it is being built. A test about scans that belong to a colleague or to another office has to assemble people, office links, rights and file names by hand. Tests should be able to set up further offices and people, give each their own rights, drop scans addressed to them, and change who is logged in. Existing tests must keep the same starting user, office and rights behaviour.

The fixture builds a world with a single inhabitant. The constructor ties User to Office1, puts both in the in-memory database, and as its last step sets LoggedInPersonId on the resolved IIntegrationAuthorizedUser to User.Id. Nothing offers a second person or a later change of login. That is thin for a module whose file names carry both an office and a signature, as in O[1]_U[abc]_scan.pdf, because the interesting mistakes there are about whose scan it is, and that question needs at least two people.

A test can work around this today, since Db and Container are public, but it has to know too much. A usable person needs the Office reference, an entry in Offices, a matching OfficeFk and a row in Db.People. If a test forgets one of them, the person is half connected, and an assertion that some scan is not picked up could pass for the wrong reason. I want that wiring in one place, used by the standard user and by any added one, so the two cannot drift apart.

So I move the office links into a private Join, which the constructor calls for User, and build AddOffice and AddPerson on top. Join also sets OfficeFk from the office. For User that writes the value 1 he already has, so he ends up as before. The only difference in the constructor is that Office1 enters Db.Offices just before the links are made instead of just after, which should not matter to an in-memory set. I considered constructor parameters for extra people, but the tests create the fixture in a field initialiser with no arguments, so each test has to be able to extend the world afterwards.

Login gets its own method, LogIn, and the constructor calls it with User. With one added person, say id 4 and signature "xyz" in an office with id 2, the present code leaves LoggedInPersonId at 3 unless the test resolves the service itself. With the new method, LogIn on that person makes it 4, and LogIn(User) brings it back to 3. This relies on the container returning the same authorized user each time, which the constructor's assignment probably needs already. An object that copies the id when it is created would keep the old one, so a test should log in before it resolves the thing it examines.

Rights stay separate from login on purpose. The class comment says they are the keys under the user's id in Db.SqlQueryRows, and JobTests fills that entry directly with a list of objects. Grant writes the same kind of list under the given person's id and replaces what was there, so calling it with no keys leaves an empty list. I don't let LogIn or AddPerson touch that entry: the constructor makes none for User today, and a missing entry may not behave like an empty one. The direct assignment in JobTests goes on working.

DropFor covers the file name. For the person above and "scan.pdf" it passes "O[2]_U[xyz]_scan.pdf" to Drop, and for User it gives "O[1]_U[abc]_scan.pdf", the name a test already spells out. It takes the id from the person's Office and the signature exactly as it stands. Tests that want a different letter case, a missing office part or an unknown office still call Drop with a literal name, because those odd names are what they are about.

The class comment calls "abc" the logged-in user without qualification, which stops being true, so it has to say that he is logged in at the start and that a test can change this. The first tests worth writing on top would drop one scan for each of two people, grant both the same rights, and check that what is offered follows the login. A second pair in one office would separate the signature rule from the office rule. Both only need the fixture's public members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BureauSynchronizer;
 using Cyvevia.Bureau.Data.Constants;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// A container joined as the module host joins the module (the synchronizer's container, with
-    /// its IAppServices, then UnityForDocumentsSaving), with an in-memory database, the logged-in
-    /// user "abc" (office 1; his rights are the keys a test puts in Db.SqlQueryRows under his id), a transit
-    /// folder (not yet made) and a document root in a temporary folder.
+    /// its IAppServices, then UnityForDocumentsSaving), with an in-memory database, the user "abc"
+    /// (office 1; logged in at the start), a transit folder (not yet made) and a document root in a
+    /// temporary folder. A test can add offices and people and log in another of them; the rights of
+    /// each person are the keys in Db.SqlQueryRows under his id, put there by Grant or by the test.
     /// </summary>
     public sealed class Scanning : IDisposable
     {
@@ -28,19 +30,48 @@
 
         public Scanning()
         {
-            User.Office = Office1;
-            User.Offices.Add(Office1);
             Db.Offices.Add(Office1);
-            Db.People.Add(User);
+            Join(User, Office1);
             Db.Settings.Add(new Setting { Id = 1, Key = SettingKeys.TransitFolderPath, Value = TransitFolder });
             SystemManager.RootFolderPathForDocumentManager = Path.Combine(Root, "docs");
             UnityForBureauSynchronizer.Mgr.Decorate(Container);
             UnityForDocumentsSaving.Mgr.Decorate(Container);
             Container.RegisterInstance<IBureauDbContext>(Db);
-            Container.Resolve<IIntegrationAuthorizedUser>().LoggedInPersonId = User.Id;
+            LogIn(User);
         }
 
         public string TransitFolder => Path.Combine(Root, "transit");
+
+        public Office AddOffice(int id, string name)
+        {
+            var office = new Office { Id = id, Name = name };
+            Db.Offices.Add(office);
+            return office;
+        }
+
+        /// <summary>Adds a person to the office; he has no rights yet and is not logged in.</summary>
+        public Person AddPerson(int id, string signature, Office office)
+        {
+            var person = new Person { Id = id, Signature = signature, AdministratorFullName = signature, IsAdministrator = true };
+            Join(person, office);
+            return person;
+        }
+
+        /// <summary>Gives the person exactly these rights, in place of any he had.</summary>
+        public void Grant(Person person, params object[] rights) => Db.SqlQueryRows[person.Id.ToString()] = new List<object>(rights);
+
+        public void LogIn(Person person) => Container.Resolve<IIntegrationAuthorizedUser>().LoggedInPersonId = person.Id;
+
+        /// <summary>Drops a file whose name carries the person's office and signature.</summary>
+        public string DropFor(Person person, string name) => Drop("O[" + person.Office.Id + "]_U[" + person.Signature + "]_" + name);
+
+        private void Join(Person person, Office office)
+        {
+            person.OfficeFk = office.Id;
+            person.Office = office;
+            person.Offices.Add(office);
+            Db.People.Add(person);
+        }
 
         public string Drop(string name)
         {
